Let people scroll the timeline by dragging the header. Today the wide empty area to the left of the navigation buttons accepts the mouse but does nothing with it, so the header only moves the view in jumps. Pressing there and moving sideways should carry the content along with the pointer, without pulling the start of the timeline past the left edge. The drag ends on release or when the pointer leaves the header. While it runs, buttons should not highlight, and releasing over one must not trigger it. Clicking the buttons should work as before.

The header claims more of the pointer than it uses. HitTest returns true for any location inside AbsoluteFrame, so the header takes mouse input across its full width. MouseDown then looks for a button whose frame contains the location, and if there is none it simply returns. A press on the empty part is therefore accepted and dropped.

That empty part is not small. The column definitions put a star column first and five 40-point columns after it, with a ColumnSpacing of 2. In a header 600 points wide, the buttons and the five gaps should take 210 points, which leaves about 390 points on the left that respond to nothing. It is a natural handle for fine horizontal scrolling, because each button action writes Scroll.HorizontalOffset at most once per click.

I want a press in that area to start a drag, each move to shift HorizontalOffset by the distance the pointer travelled, and a release to finish it. The header already overrides MouseDown, MouseMove, MouseLeave and MouseUp, so the gesture fits into the existing handlers. The state it needs is one nullable float, _dragX, which holds the pointer position the next movement is measured from. Null means that no drag is running, so there is no separate flag that could disagree with the position.

The obvious shortcut is to start a drag whenever MouseDown finds no button. That would also include the 2-point gaps between the buttons, and a click that just misses a button would grab the timeline. IsDragArea therefore accepts only locations left of the first button's frame. A press in one of the gaps keeps doing nothing, as it does now. If the header is so narrow that the star column has no width, there is nothing to grab, and I think that is acceptable.

For the movement I considered storing the offset at the moment of the press and computing every later offset from it. The weakness is that anything else that writes HorizontalOffset during the drag would be overwritten by the next move. Whether something does that, for example during playback, still has to be checked. Adding the pointer's travel to the current offset works in either case, so DragTo reads HorizontalOffset each time.

Working in increments has a known trap at the limit. The offset is zero at the start of the timeline and negative further on, so DragTo clamps the result with Math.Min(0, target). If it then stored the raw pointer position, any travel beyond the limit would be forgotten, and the content would start moving as soon as the pointer turned back. The grabbed point would no longer be under the pointer. So DragTo subtracts the overshoot and stores the position at which the offset reached zero.

Some numbers make this concrete. Suppose HorizontalOffset is -100 and the user presses at x = 200 in the empty area. Moving to x = 350 gives a target of 50, so the offset becomes 0 and _dragX becomes 300. Moving back to 320 gives a target of 20, so the offset stays 0 and _dragX stays 300. Moving on to 280 gives -20, which is exactly 80 points away from the starting offset for 80 points of pointer travel. With the present handlers the offset is -100 after every one of these events.

In the other direction, an offset of -300 with a press at 200 and a move to 150 gives -350. I set no lower limit there. The header would have to decide where the timeline ends, and a limit that only the drag obeys could make the view jump when a drag begins beyond it. If a limit is wanted later, it probably belongs with the scroll state and not in one gesture.

A plain click in the empty area should change nothing. Since the release also goes through DragTo, so that the final position counts even without a last move event, DragTo returns early when the position has not changed. Without that check, a click while the offset happened to be positive would snap it to 0. A real movement from a positive offset still applies the clamp, which matches the rule that the start must not sit right of the edge.

The buttons must stay out of the way during a drag. MouseMove currently marks the button under the pointer as hovered, so dragging to the right across the strip would light the buttons up one after another. With a drag running, MouseMove passes the position to DragTo and returns before the hover loop. BeginDrag also clears the hover flags, in case a press arrives without a move before it. After a release over a button, its highlight comes back with the next move.

On release, the drag takes precedence over the button check. A drag that ends over a button would normally find IsPressed false anyway, but a second mouse button could have pressed it in the meantime, and making the two branches exclusive removes that case. The loop that clears the pressed flags still runs after both. MouseLeave sets _dragX to null, because a release outside the header may never arrive here, and a drag that survived it would resume when the pointer came back. The cost is that the pointer has to stay within the 40-point row while dragging.

The constructor, the public members and the frame accepted by HitTest keep their form, so code that creates the header needs no adjustment. Three comments do need attention. The summary at the top describes only button routing, the column comment treats the star column purely as filler, and the HitTest comment does not say why the whole frame counts. Each should now mention the drag.

Tests should pin down the clamp sequence above, including the return from 320 to 280, because that is where a simpler version goes wrong. They should also check that a press in a gap between two buttons followed by a move leaves the offset alone, that a click without movement does too, and that moves after MouseLeave have no effect on it. One more should drag from the empty area onto a button and release, expecting no hover flag during the drag and no action at the end. An ordinary press and release over a button should still run its action once.

@@ -4,6 +4,9 @@
  * Mouse events arrive for the header as a whole and are routed to the button under the pointer by
  * checking each button's frame. Hover and pressed flags are kept on the buttons. An action runs
  * only when a press and the release that follows happen over the same button.
+ * The free space to the left of the buttons is a drag handle: a press there followed by movement
+ * shifts the scroll offset by the distance the pointer travels. Until that drag ends, moves and
+ * releases belong to it and not to the buttons.
  */
 using SkiaSharp;
 using Pelberia.Client.Skia.Interfaces;
@@ -53,7 +56,7 @@
             }),
         ];
         // The first star column fills the free space, pushing the five 40-point button columns to
-        // the right edge.
+        // the right edge. The free space also serves as the drag handle, see IsDragArea.
         ColumnDefinitions = [Definition.Stars(10), Definition.Points(40), Definition.Points(40), Definition.Points(40), Definition.Points(40), Definition.Points(40)];
         RowDefinitions = [Definition.Points(40)];
         ColumnSpacing = 2;
@@ -67,7 +70,8 @@
     }
     public bool HitTest(SKPoint location, out ShapePartHit partHit)
     {
-        // The whole header frame counts as a hit, not only the buttons.
+        // The whole header frame counts as a hit, not only the buttons, because the free space
+        // beside them can be dragged.
         if (AbsoluteFrame.Contains(location))
         {
             partHit = ShapePartHit.Inside;
@@ -81,12 +85,22 @@
         var button = _buttons.FirstOrDefault(x => x.Content.AbsoluteFrame.Contains(eventData.Location));
         if (button is null)
         {
+            if (IsDragArea(eventData.Location))
+            {
+                BeginDrag(eventData.Location.X);
+            }
             return;
         }
         button.IsPressed = true;
     }
     public override void MouseMove(MouseEventData eventData)
     {
+        // A running drag takes the movement, so the buttons it passes over are not highlighted.
+        if (_dragX is not null)
+        {
+            DragTo(eventData.Location.X);
+            return;
+        }
         var button = _buttons.FirstOrDefault(x => x.Content.AbsoluteFrame.Contains(eventData.Location));
         foreach (var item in _buttons)
         {
@@ -97,6 +111,8 @@
     }
     public override void MouseLeave(MouseEventData eventData)
     {
+        // The release may happen outside the header and never arrive here, so the drag ends now.
+        _dragX = null;
         foreach (var item in _buttons)
         {
             item.IsHovered = false;
@@ -106,9 +122,15 @@
     public override void MouseUp(MouseEventData eventData)
     {
         var button = _buttons.FirstOrDefault(x => x.Content.AbsoluteFrame.Contains(eventData.Location));
+        if (_dragX is not null)
+        {
+            // The release ends the drag and never runs a button, even if the pointer is over one.
+            DragTo(eventData.Location.X);
+            _dragX = null;
+        }
         // IsPressed is set only by MouseDown, so a release over a button that was not pressed does
         // nothing.
-        if (button is not null && button.IsPressed)
+        else if (button is not null && button.IsPressed)
         {
             button.Execute();
         }
@@ -116,6 +138,37 @@
         // later.
         _buttons.ForEach(x => x.IsPressed = false);
     }
+    private bool IsDragArea(SKPoint location)
+    {
+        // Only the space left of the first button counts. The gaps between the buttons are left
+        // out, so a press that just misses a button does not grab the timeline.
+        return location.X < _buttons[0].Content.AbsoluteFrame.Left;
+    }
+    private void BeginDrag(float x)
+    {
+        _dragX = x;
+        foreach (var item in _buttons)
+        {
+            item.IsHovered = false;
+        }
+    }
+    private void DragTo(float x)
+    {
+        // Without movement the offset stays untouched, so a plain click changes nothing.
+        if (_dragX is not { } previousX || x == previousX)
+        {
+            return;
+        }
+        // The offset is zero at the start of the timeline and negative further on. The clamp keeps
+        // the start from being dragged right of the edge.
+        var target = _dataContext.Scroll.HorizontalOffset + (x - previousX);
+        _dataContext.Scroll.HorizontalOffset = Math.Min(0, target);
+        // Travel beyond the clamp is subtracted, so the content moves again only once the pointer
+        // is back where the offset reached zero (offset -100, drag from 200 to 350 stores 300).
+        _dragX = x - (float)Math.Max(0, target);
+    }
     private readonly TimelineViewModel _dataContext;
     private readonly List<Button> _buttons;
+    // Pointer position from which the next drag movement is measured, null while no drag is running.
+    private float? _dragX;
 }
